The mode setup soft panel spells out the same things several times over. The two parameter names are typed as string literals at every lookup and presence check, the two selection keys are configured by near-identical blocks, all three keys repeat the same arguments for the panel they open, and event hookup keeps extra state just to be able to undo itself. A typo in one copy would still compile and could quietly stop a readback from following its parameter. Remove this repetition so each fact is stated once. Labels, positions, help contexts, target panels and readback behaviour must stay as they are.

The panel has three soft keys, and most of its code is wiring for them. Reading that wiring, I find the same facts written more than once. The name "Current RSRLC Mode" appears in the lookup, in the presence check before subscribing and in the presence check before unsubscribing. "Current IDN Mode" follows the same pattern. Nothing ties the three copies of either name together except that somebody typed them identically.

That is the copy that worries me most, because a mismatch is silent. If the literal in ConnectEvents were misspelt, Contains would presumably answer false for the unknown name, the subscription would be skipped, and the readback would show its first value and never move again. No compiler error or exception would point at the cause. Two private constants remove that possibility: the lookup and both checks then necessarily agree. The existing remark about where these names come from belongs beside the constants, so it moves there with its wording adjusted.

The second repetition is in the constructor. The model type key and the IDN key each receive two labels, the style OneOfNBranchStyle.Many and a branch context, in the same order and with the same shape. Only the label texts and the panel type differ. A small private method that takes the key, the two labels and the panel type expresses this directly, and the constructor then shows only what distinguishes one key from the other.

I deliberately leave Position and HelpContext out of that method. They are plain numeric literals at the point of assignment, and a literal such as 41152 converts to whatever integral type the property declares, while an int parameter would not convert implicitly to an unsigned one. I would have to check the interface before choosing parameter types, and the gain would be two lines per key. Keeping them in the constructor also leaves the remark about positions 0, 1 and 6 next to the numbers it explains.

The third repetition spans all three keys, including Preferences. Each builds a SoftPanelActivationInfo from a panel type and an array holding _data, _fspMeas and _measView. The order of those three items is a contract with the panels being opened, so it should be written in one place. A second helper takes just the type and returns the activation info. It still creates a fresh array on each call, so no two keys begin to share one. The Preferences key has a different interface and style and only one label, so it uses this helper alone and keeps its other assignments.

The helpers read instance fields, which means they must run after those fields are set. The calls stand exactly where the present expressions read the same fields, so that requirement is no stricter than it is today. I keep the SoftKeyInfoFactory calls out of the helpers as well: each is passed a field of a particular interface type, and the factory probably relies on that static type to decide what to build. Moving creation would be a separate question with little to win.

The event code carries the last piece of redundancy. ConnectEvents stores each handler in a delegate field, and DisconnectEvents checks that field for null before removing it. The comment says the field is there so that exactly the same handler is removed. In C#, though, two delegates made from the same method on the same instance compare equal, so naming the method on both sides of the subscription already matches. The fields and the null checks can go, and what remains is the presence check and the event operation.

Dropping the null check does alter one path slightly. Suppose DisconnectEvents runs before ConnectEvents while the dictionary contains "Current IDN Mode". Under the present lines _ModelIdnChanged is null, so the removal is skipped. Under the new lines the removal is attempted for a handler that was never added, which an ordinary event treats as doing nothing. The present code already relies on that: the field is not cleared after a disconnect, so a second disconnect in a row attempts the same removal. If IEnumParameter implements ValueChanged with custom accessors, it is worth confirming they are equally tolerant.

For a concrete case on the construction side, take the model type key. Today it ends up with LabelText1 "Compatibility", LabelText2 "Model", style Many, position 0, a context for ModelTypePanelInfo and help context 41152. With the helper it ends up with the same six values. The one difference is that the position is assigned after the branch context instead of before it. These look like independent descriptive properties, so I expect no effect from that. The IDN key likewise still gets "Mode IDN", "Response", position 1, ModelIdnPanelInfo and 41153.

I considered a general subscribe helper taking a parameter, a name and a handler, but with the constants in place and the delegate fields gone, each remaining block is a single condition and a single statement. Another layer would save hardly anything and would hide which handler follows which parameter. I also leave the readback handlers alone; they are not duplicates of each other, since one builds its text from the value and the other chooses among fixed words.

Nothing outside the class should need to follow. The view container opens this panel by type, passing the title "Mode Setup", the measurement and itself, and the constructor signature is unchanged. The constants, both helpers and the removed fields are all private, so a derived class could not have depended on any of them.

A test should pin the visible result rather than the helpers: for each of the two selection keys, both labels, the style, the position, the help context and the panel type of the branch, and the same target check for Preferences. On the event side, it should change each parameter after connecting and see the matching readback follow, then disconnect, change it again and see the readback hold still. Disconnecting without ever connecting deserves a case of its own, since that is the path where the guard disappears.

@@ -41,6 +41,10 @@
 
         private IBranchSoftKeyInfo _PreferencesKey;
 
+        // FSPModeStateFactory assigns these keys to its model type and IDN mode parameters.
+        private const string ModelTypeParameterKey = "Current RSRLC Mode";
+        private const string ModelIdnParameterKey = "Current IDN Mode";
+
         #endregion variables
 
         #region Construction
@@ -62,10 +66,8 @@
 
             HelpContext = 41151;
 
-            // These keys are the ones FSPModeStateFactory assigns to its model type and IDN mode
-            // parameters.
-            m_modelType = _dataDictionary.SafeGet<IEnumParameter>("Current RSRLC Mode");
-            m_modelIdn = _dataDictionary.SafeGet<IEnumParameter>("Current IDN Mode");
+            m_modelType = _dataDictionary.SafeGet<IEnumParameter>(ModelTypeParameterKey);
+            m_modelIdn = _dataDictionary.SafeGet<IEnumParameter>(ModelIdnParameterKey);
 
             // create Soft Keys
             _ModelTypeKey = (IOneOfNBranchSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(_ModelTypeKey);
@@ -73,28 +75,22 @@
             _PreferencesKey = (IBranchSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(_PreferencesKey);
 
             // create the Model Type Soft Key
-            _ModelTypeKey.LabelText1 = "Compatibility";
-            _ModelTypeKey.LabelText2 = "Model";
-            _ModelTypeKey.ButtonStyle = OneOfNBranchStyle.Many;
+            SetupSelectionKey(_ModelTypeKey, "Compatibility", "Model", typeof(ModelTypePanelInfo));
             // Positions 0, 1 and 6 place the three keys, so positions 2 to 5 stay empty on this
             // panel.
             _ModelTypeKey.Position = 0;
-            _ModelTypeKey.BranchContext = new SoftPanelActivationInfo(typeof(ModelTypePanelInfo), new object[] { _data, _fspMeas, _measView });
             _ModelTypeKey.HelpContext = 41152;
 
             // create the Model Idn Soft Key
-            _ModelIdnKey.LabelText1 = "Mode IDN";
-            _ModelIdnKey.LabelText2 = "Response";
-            _ModelIdnKey.ButtonStyle = OneOfNBranchStyle.Many;
+            SetupSelectionKey(_ModelIdnKey, "Mode IDN", "Response", typeof(ModelIdnPanelInfo));
             _ModelIdnKey.Position = 1;
-            _ModelIdnKey.BranchContext = new SoftPanelActivationInfo(typeof(ModelIdnPanelInfo), new object[] { _data, _fspMeas, _measView });
             _ModelIdnKey.HelpContext = 41153;
 
             // create the Preferences Soft Key
             _PreferencesKey.LabelText1 = "Preferences";
             _PreferencesKey.ButtonStyle = BranchStyle.Normal;
             _PreferencesKey.Position = 6;
-            _PreferencesKey.BranchContext = new SoftPanelActivationInfo(typeof(PreferencesPanelInfo), new object[] { _data, _fspMeas, _measView });
+            _PreferencesKey.BranchContext = CreatePanelContext(typeof(PreferencesPanelInfo));
 
             // ** Model Panel Buttons **
             Add(_ModelTypeKey);
@@ -119,19 +115,15 @@
         {
             base.ConnectEvents();
 
-            // The delegate is kept in a field so that DisconnectEvents removes exactly the handler
-            // added here; the Contains check skips the subscription when the dictionary lacks the
-            // key.
-            _ModelTypeChanged = ModeType_ValueChanged;
-            if (_dataDictionary.Contains("Current RSRLC Mode"))
-            {
-                m_modelType.ValueChanged += _ModelTypeChanged;
-            }
-
-            _ModelIdnChanged = ModeIdn_ValueChanged;
-            if (_dataDictionary.Contains("Current IDN Mode"))
-            {
-                m_modelIdn.ValueChanged += _ModelIdnChanged;
+            // The Contains check skips the subscription when the dictionary lacks the key.
+            if (_dataDictionary.Contains(ModelTypeParameterKey))
+            {
+                m_modelType.ValueChanged += ModeType_ValueChanged;
+            }
+
+            if (_dataDictionary.Contains(ModelIdnParameterKey))
+            {
+                m_modelIdn.ValueChanged += ModeIdn_ValueChanged;
             }
         }
 
@@ -139,20 +131,42 @@
         {
             base.DisconnectEvents();
 
-            // A null delegate means ConnectEvents never ran, so there is no handler to remove.
-            if ((_ModelTypeChanged != null) && (_dataDictionary.Contains("Current RSRLC Mode")))
-            {
-                m_modelType.ValueChanged -= _ModelTypeChanged;
-            }
-
-            if ((_ModelIdnChanged != null) && (_dataDictionary.Contains("Current IDN Mode")))
-            {
-                m_modelIdn.ValueChanged -= _ModelIdnChanged;
+            // Delegates to the same method of the same instance are equal, so these remove the
+            // handlers added in ConnectEvents; if it never ran, there is nothing to remove.
+            if (_dataDictionary.Contains(ModelTypeParameterKey))
+            {
+                m_modelType.ValueChanged -= ModeType_ValueChanged;
+            }
+
+            if (_dataDictionary.Contains(ModelIdnParameterKey))
+            {
+                m_modelIdn.ValueChanged -= ModeIdn_ValueChanged;
             }
         }
         #endregion
 
         #region helper functions
+
+        /// <summary>
+        /// Sets the labels, style and branch target of a key that opens a selection panel. The
+        /// caller sets the position and the help context.
+        /// </summary>
+        private void SetupSelectionKey(IOneOfNBranchSoftKeyInfo key, string label1, string label2, System.Type panelType)
+        {
+            key.LabelText1 = label1;
+            key.LabelText2 = label2;
+            key.ButtonStyle = OneOfNBranchStyle.Many;
+            key.BranchContext = CreatePanelContext(panelType);
+        }
+
+        /// <summary>
+        /// Every panel opened from here takes the same arguments in the order data, measurement,
+        /// view.
+        /// </summary>
+        private SoftPanelActivationInfo CreatePanelContext(System.Type panelType)
+        {
+            return new SoftPanelActivationInfo(panelType, new object[] { _data, _fspMeas, _measView });
+        }
 
         private void ModeType_ValueChanged(object sender, EventArgs e)
         {
@@ -181,8 +195,6 @@
         #endregion methods
 
         #region variables
-        private System.EventHandler _ModelTypeChanged;
-        private System.EventHandler _ModelIdnChanged;
         private IDataDictionary _data;
         private FSPMeasurement _fspMeas;
         private FSPMeasViewContainer _measView;
